Request helpers in the web service base class write into the dictionary the caller hands them. After one request the caller's parameters also hold platform, app_id, sdkrev and format, plus _method for deletes and puts, so sending the same dictionary again throws a duplicate key exception. That makes a simple retry, or two calls sharing one set of parameters, fail for no reason the caller can see. Passing parameters to a request should leave them exactly as they were, and they should be reusable. What is sent must stay the same, and a caller supplying a reserved key must still get an exception.

The trouble sits in how the request parameters are put together. _GetQuerystring takes the dictionary it is given and calls Add on it four times, for platform, app_id, sdkrev and format. _Delete and _Put do the same a step earlier with _method. Only when the argument is null do these methods work on a dictionary of their own. In every other case the object they fill belongs to the caller.

Dictionary.Add throws ArgumentException when the key is already there, so the first request quietly spoils the dictionary for the second. The existing comments admit as much: one says the caller's dictionary gains the _method key, another that reuse for a second request makes Add throw. These notes describe a trap precisely, but a subclass author has to read the base class to learn about it.

Take a dictionary holding only item_id with the value 42. Under the present code the first _GetQuerystring call yields item_id=42 followed by the platform, app_id, sdkrev and format pairs, joined by ampersands. The caller's dictionary now has five entries instead of one. A second call with the same object fails at the very first Add, the one for platform, and produces no string at all.

_Delete has the same fault one step sooner. With the same single item_id entry, the first call puts _method with the value DELETE into the caller's object before handing it to _Get. Calling _Delete again with that object throws on _method, before _Get is even reached. _Put behaves identically with the value PUT. Passing a dictionary first to _Delete and then to _Put also fails, although neither call is wrong in itself.

The case that worries me most is a retry. Outcomes arrive through callbacks, so the natural way to try again is to keep the parameters and call the same helper from the error callback. That attempt dies with a duplicate key exception that says nothing about the network failure it was meant to recover from. An innocent reuse looks like a programming error in the subclass.

I want one rule: whatever a request needs to add goes into a copy. A private _CopyParameters makes that copy and also absorbs the null handling that is repeated in three methods today. On top of it, _WithMethod returns a copy carrying the verb, and _WithCommonParameters returns a copy carrying the four shared entries. Each of those three methods then asks for the dictionary it needs and never writes to its argument.

Under the new code, the item_id example gives the same string on the first call, and the caller's dictionary still has its one entry afterwards. The second call starts from that same single entry, so it returns the same string again. For _Delete, the caller's object never holds _method, and every call passes _Get a fresh dictionary with item_id and _method in it.

A tempting shortcut is to replace Add with indexer assignment, so that a second request merely overwrites the shared keys. I reject that. It would still leave foreign entries in the caller's object, and it would silently replace a platform or _method value that the caller set deliberately. It would also let a dictionary marked by _Delete travel on into an ordinary request with the DELETE verb still inside, which is far worse than an exception.

Another option is to leave the caller's dictionary alone and append the shared pairs straight to the StringBuilder after the loop. That avoids a copy, but a caller who supplies format would then send the key twice, and the outcome would depend on how the server reads duplicates. Keeping Add on a merged dictionary preserves the check: platform, app_id, sdkrev, format and, for deletes and puts, _method remain reserved and still throw.

There is a small gain in the failing case too. If a caller passes sdkrev today, platform and app_id have already been added when the exception comes, so the dictionary is left half changed. With the copy, the exception is the same kind and comes from the same key, but the caller's object is untouched. Fixing the offending key and calling again then works without further cleaning.

The copy takes the original's comparer along. A caller might build the dictionary with a comparer that ignores case, in which Platform and platform are the same key and Add throws today. A copy with the default comparer would let both through, a change in behaviour I do not want to slip in. The copy is shallow, which is enough, because the entries are only read while the string is built and the values themselves are never modified.

Pair order should stay as it is for any dictionary that has only been added to: the caller's entries first, then _method where it applies, then the four shared ones. Strictly speaking, Dictionary promises no order, and one that has had entries removed may place the shared pairs slightly differently in a copy. Names and values are the same, so I accept that. A delete or put now probably copies twice, which is negligible for a handful of entries beside an HTTP call.

No signatures change, so subclasses compile as before. AuthorizationWebService calls _GetQuerystring directly and keeps the result in a local; it receives the same string. The one visible difference is that the dictionary it passes is no longer filled in. Code that reads platform or _method back out of its own dictionary after a call would notice, and while I think that is unlikely, the subclasses deserve a quick check. The class comment should state the new promise, and the remark about the trailing ampersand should no longer speak of pairs added just above it.

A test can use a small subclass that exposes _GetQuerystring. It should call it twice with the same item_id dictionary and expect equal strings and a count still at one. It should pass null and expect just the four shared pairs, with no trailing ampersand. It should pass a dictionary holding sdkrev and expect ArgumentException with the dictionary unchanged. For _Delete and _Put, it should show that two calls with one dictionary do not throw and leave no _method behind, and that a caller's own _method still does throw.

@@ -1,6 +1,8 @@
 /*
  * Base class for the SDK's HTTP services. Subclasses call _Get, _Post, _Delete or _Put, which add
- * common headers and the platform, app_id, sdkrev and format parameters. These helpers then run
+ * common headers and the platform, app_id, sdkrev and format parameters. Parameters are added to
+ * a copy, so the dictionary a caller passes is never changed and can be used again for another
+ * request. These helpers then run
  * _Send as a coroutine on a hidden persistent GameObject. _Send decodes the JSON response into the
  * requested type and reports the outcome through the callbacks. SDK and web settings are loaded
  * lazily from Resources on first use and kept per instance.
@@ -120,16 +122,8 @@
 
         protected void _Delete<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
         {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-
-            // The verb travels as a _method parameter over GET. The caller's dictionary gains this
-            // key, so passing one that already holds _method throws.
-            parameters.Add("_method", "DELETE");
-
-            this._Get<T>(path, parameters, onSuccess, onError);
+            // The verb travels as a _method parameter over GET.
+            this._Get<T>(path, this._WithMethod(parameters, "DELETE"), onSuccess, onError);
         }
 
         protected void _Post<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
@@ -145,14 +139,8 @@
 
         protected void _Put<T>(string path, Dictionary<string, object> parameters, Action<T> onSuccess, Action<Error> onError)
         {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-
-            parameters.Add("_method", "PUT");
-
-            this._Post<T>(path, parameters, onSuccess, onError);
+            // The verb travels as a _method parameter over POST.
+            this._Post<T>(path, this._WithMethod(parameters, "PUT"), onSuccess, onError);
         }
 
         protected IEnumerator _Send<T>(string path, byte[] body, Hashtable headers, Action<T> onSuccess, Action<Error> onError)
@@ -183,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caller's parameters, so that a request can add its own without touching the
+        /// original. Null gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, object> _CopyParameters(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // Keeps the caller's comparer, so a key that clashes in the original also clashes in
+            // the copy.
+            return new Dictionary<string, object>(parameters, parameters.Comparer);
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters that also carries the verb of the request.
+        /// </summary>
+        private Dictionary<string, object> _WithMethod(Dictionary<string, object> parameters, string method)
+        {
+            Dictionary<string, object> request = this._CopyParameters(parameters);
+
+            // The key is reserved: a caller's dictionary that already holds _method makes Add
+            // throw.
+            request.Add("_method", method);
+
+            return request;
+        }
+
         protected Hashtable _GetHeaders()
         {
             Hashtable headers = new Hashtable();
@@ -201,22 +219,29 @@
             return headers;
         }
 
+        /// <summary>
+        /// Returns a copy of the parameters that also carries the four shared by every request.
+        /// </summary>
+        private Dictionary<string, object> _WithCommonParameters(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> request = this._CopyParameters(parameters);
+
+            // These keys are reserved: a caller's dictionary that already holds any of them makes
+            // Add throw.
+            request.Add("platform", this.ConfigWeb.Platform);
+            request.Add("app_id", this.ConfigSdk.ApplicationId);
+            request.Add("sdkrev", this.ConfigWeb.SdkRevision);
+            request.Add("format", "json");
+
+            return request;
+        }
+
         protected string _GetQuerystring(Dictionary<string, object> parameters)
         {
-            if (parameters == null)
-            {
-                parameters = new Dictionary<string, object>();
-            }
-
-            // Mutates the caller's dictionary. A dictionary that already holds any of these keys,
-            // or is reused for a second request, makes Add throw.
-            parameters.Add("platform", this.ConfigWeb.Platform);
-            parameters.Add("app_id", this.ConfigSdk.ApplicationId);
-            parameters.Add("sdkrev", this.ConfigWeb.SdkRevision);
-            parameters.Add("format", "json");
+            Dictionary<string, object> request = this._WithCommonParameters(parameters);
 
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, object> kv in parameters)
+            foreach (KeyValuePair<string, object> kv in request)
             {
                 sb.Append(kv.Key);
                 sb.Append("=");
@@ -226,8 +251,7 @@
                 sb.Append("&");
             }
 
-            // Drops the trailing &. The four pairs added above guarantee at least one was
-            // appended.
+            // Drops the trailing &. The four shared pairs guarantee at least one was appended.
             sb.Remove(sb.Length - 1, 1);
 
             return sb.ToString();
